Callers can read the production component names only one at a time. Anyone who needs a whole family, for example to check that every CKB manager is registered, has to write out each property by hand, and that list silently falls behind when a name is added. Let callers obtain all names of a family in one read, in declaration order, for the CDR, CKB, PCat and PN managers, the preference managers and the extensions. The existing single-name properties must keep working exactly as they do, and a caller who alters a returned list must not affect anyone else.

What I have in front of me is a class of static string properties, each of which forwards to the property of the same name on one shared IProductionConstants object. The getter for CKBUserManagerName is typical: a single expression that returns m_ipProductionConstants.CKBUserManagerName. That is fine when the caller knows which one name it wants, and the callers I know of work that way, handing one name to FindComponentByName or FindExtension.

The gap appears when the caller wants a family. The comment above the PCat getters already speaks of a group of six manager names, so the idea of a family exists in the class, but only in prose. Code that wants to walk the six has to spell out six properties. If a seventh arrives, each of those handwritten lists stays at six, and nothing in the compiler says so.

The class that declares the names is the right owner for the family lists. It is the place that must change anyway when a name arrives, because the PCat comment says a new name needs a matching getter here. With the list beside the getters, the maintainer who adds one sees the other, and every consumer picks up the addition without being touched.

I add six properties, each a string array: CDRManagerNames, CKBManagerNames, PCatManagerNames, PNManagerNames, ExtensionNames and PreferenceManagerNames. The first four follow the prefixes of the names. The extension family holds the three extension names. The preference family is defined by its suffix and gathers five names: airspace areas, airspace line, route processing, masking rule and change reporter.

An alternative is one method that takes an enum value or a prefix string and returns the matching names. A prefix string would accept typing mistakes and need a rule for unknown input, and an enum would add a second public type with a switch behind it. Neither suits a class whose whole surface is properties. Separate properties read like what is already there, and a misspelt family fails at compile time.

Reflection over the class is another way, picking every property whose name starts with CKB. It would need no upkeep, but it ties the result to naming accidents, and reflection gives no promise about order. A plain list of the members is longer, yet anyone can read it, and it gives a fixed order. I let each list use the class's own properties rather than the shared field, so the forwarding for a name stays written in one place.

The header comment says nothing is cached here and that each read is a new call on the shared object. I keep that behaviour. Each read of a family builds a new array and reads every name again, so CKBManagerNames makes nine forwarded reads. Storing the arrays in static fields would save those calls, but it would let a family return an older value than the single property beside it, and a shared array could be altered by any caller. A fresh array avoids both.

Take the CDR family and suppose the shared object returns "A" for CDRInstanceManagerName and "B" for CDRModelVersionManagerName. Today a caller gets "A" from one read and "B" from another and has to combine them itself. With the new property, CDRManagerNames gives an array of length two holding "A" and then "B". The two single reads still give "A" and "B". If the caller then overwrites the first element with "X", the next read of CDRManagerNames starts with "A" again.

The second example is about missing values. Suppose the shared object returns "P" for ProductionFrameworkExtensionName, null for DataReviewerExtensionName and "Q" for ProductCatalogInfoExtensionName. The present single getter for the catalogue name returns "Q" and has no fallback for null anywhere. ExtensionNames gives "P", null, "Q". I leave the null in its position instead of filtering it, because a shorter array would hide the fact that one name has no value, and the single property passes the same null on.

Failure behaves in a similar way. If the shared field were null, the single getters would throw a NullReferenceException, and a family read throws the same exception at its first element. If one of the forwarded calls throws partway through, the exception reaches the caller and no partial array is returned. I add no handling of my own, since a family that comes back incomplete without notice would be worse than an exception.

The cost of a read deserves a word in the comments. A caller that indexes CKBManagerNames inside a loop condition would repeat all nine forwarded reads on each pass. A foreach evaluates the property once, so the natural use is fine. I state in the header that a family read makes one call per name and a new array, which is enough for a reader to keep the result in a local variable when it matters.

Two existing comments need care. The header describes only single string properties and single calls, so it would be incomplete once families exist, and I extend it. The PCat comment tells the maintainer that a new name needs a matching getter; it now has to say that the name also belongs in PCatManagerNames, otherwise the very drift I am removing could return inside this class.

Compatibility is simple. The getters I touch around keep their names, types and expressions, and the additions are new members only, so code that reads a single name compiles and receives what it receives now. An array also needs no further using directive. The one theoretical concern is a class derived from this one that already declares a member called, say, ExtensionNames; it would get a hiding warning, and I think such a class is improbable.

A test should pin down each family against its single properties: CKBManagerNames has nine elements, PCatManagerNames six, PNManagerNames and PreferenceManagerNames five each, ExtensionNames three and CDRManagerNames two, with every element equal to the matching property in the stated order. A further check should change an element of one returned array and confirm that a second read is unaffected. These tests probably need the production library installed, because the shared object comes from it.

@@ -1,9 +1,11 @@
 /*
  * Exposes a fixed set of names as static string properties, each forwarding to the property of the
  * same name on one IProductionConstants object. The static constructor creates that object once,
- * before the first property is read, and every getter afterwards shares it. Nothing is cached
- * here, so each read is a new call on that object. The class declares only static members, though
- * instances can still be created.
+ * before the first property is read, and every getter afterwards shares it. Families of related
+ * names can also be read as a whole through the string array properties, which collect the single
+ * properties in declaration order. Nothing is cached here, so each read of a single name is a new
+ * call on that object, and each read of a family makes one call per name and returns a new array.
+ * The class declares only static members, though instances can still be created.
  */
 using ESRI.Production.Engine;
 
@@ -80,6 +82,22 @@
         }
 
         /// <summary>
+        /// Both CDR manager names in declaration order. The array is new on every read, so callers
+        /// may change it freely.
+        /// </summary>
+        public static string[] CDRManagerNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    CDRInstanceManagerName,
+                    CDRModelVersionManagerName
+                };
+            }
+        }
+
+        /// <summary>
         /// CKB group: nine manager names, from CKBDatabaseManagerName through CKBUserManagerName,
         /// each a direct pass-through with no fallback if the shared object returns null.
         /// </summary>
@@ -129,8 +147,32 @@
         }
 
         /// <summary>
+        /// All nine CKB manager names in declaration order, in a new array on every read. A name
+        /// for which the shared object returns null keeps its position as a null element.
+        /// </summary>
+        public static string[] CKBManagerNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    CKBDatabaseManagerName,
+                    CKBDatasetManagerName,
+                    CKBFileDataManagerName,
+                    CKBFileManagerName,
+                    CKBFileVersionManagerName,
+                    CKBModelManagerName,
+                    CKBModelVersionManagerName,
+                    CKBSpatialRefManagerName,
+                    CKBUserManagerName
+                };
+            }
+        }
+
+        /// <summary>
         /// PCat group: six manager names that mirror IProductionConstants one to one, so a name
-        /// added there needs a matching getter here to be reachable through this class.
+        /// added there needs a matching getter here to be reachable through this class, and an
+        /// entry in PCatManagerNames to be part of the family.
         /// </summary>
         public static string PCatClassVersionDatasetRelationshipManagerName
         {
@@ -163,6 +205,26 @@
         }
 
         /// <summary>
+        /// All six PCat manager names in declaration order, in a new array on every read. The PCat
+        /// environment name is not a manager name and is left out.
+        /// </summary>
+        public static string[] PCatManagerNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    PCatClassVersionDatasetRelationshipManagerName,
+                    PCatClassVersionManagerName,
+                    PCatEntryFileRelationshipManagerName,
+                    PCatEntryTypeManagerName,
+                    PCatPermissionManagerName,
+                    PCatRelationshipManagerName
+                };
+            }
+        }
+
+        /// <summary>
         /// PN group: five manager names, forwarded like the rest.
         /// </summary>
         public static string PNClassVersionQueryManagerName
@@ -188,6 +250,25 @@
         public static string PNReplicationHistoryManagerName
         {
             get { return m_ipProductionConstants.PNReplicationHistoryManagerName; }
+        }
+
+        /// <summary>
+        /// All five PN manager names in declaration order, in a new array on every read. The PN
+        /// environment name is not a manager name and is left out.
+        /// </summary>
+        public static string[] PNManagerNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    PNClassVersionQueryManagerName,
+                    PNCustomObjectManagerName,
+                    PNExtractionExclusionManagerName,
+                    PNExtractionQueryManagerName,
+                    PNReplicationHistoryManagerName
+                };
+            }
         }
 
         /// <summary>
@@ -293,6 +374,22 @@
         }
 
         /// <summary>
+        /// All three extension names in declaration order, in a new array on every read.
+        /// </summary>
+        public static string[] ExtensionNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    ProductionFrameworkExtensionName,
+                    DataReviewerExtensionName,
+                    ProductCatalogInfoExtensionName
+                };
+            }
+        }
+
+        /// <summary>
         /// Masking rule and change reporter preference manager names, the last two forwarded
         /// values.
         /// </summary>
@@ -304,6 +401,25 @@
         public static string ChangeReporterPreferenceManagerName
         {
             get { return m_ipProductionConstants.ChangeReporterPreferenceManagerName; }
+        }
+
+        /// <summary>
+        /// All five preference manager names, gathered from the three places above where they are
+        /// declared and kept in that order. The array is new on every read.
+        /// </summary>
+        public static string[] PreferenceManagerNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    AirspaceAreasPreferenceManagerName,
+                    AirspaceLinePreferenceManagerName,
+                    RouteProcessingPreferenceManagerName,
+                    MaskingRulePreferenceManagerName,
+                    ChangeReporterPreferenceManagerName
+                };
+            }
         }
 
         #endregion
